When the alias list decides to report a cancel, nobody can tell why. An empty term collection, a failure while filling the rows, an error while showing the form and a user who closes the window all look the same to the caller. Report terms with an unrecognised report type disappear from the list without any trace. Pressing OK with nothing checked silently returns an empty selection.

The dialog should write diagnostic output whenever it chooses a path or gives up. Nothing it returns to callers, and nothing it shows the user, should change.

The dialog is built around a "report a cancel, never throw" policy. The constructor starts with `_isCancelled = true`. `Display` sets it back to true in three situations: the term collection is null or empty, `PopulateObjectsList` returns false, or anything inside its `try` throws. `PopulateObjectsList` has its own bare `catch` that turns any exception into a plain `false`. The policy is sensible for an add-in, where an exception escaping into the host application is worse than a dialog that quietly does nothing. The cost is that every one of those exits leaves no record. From the outside, a user pressing Cancel, a term that breaks `ToString` on its auth mode, and a dialog that fails to open all produce the same `IsCancelled == true`.

The caller does exactly that with the result. It constructs the dialog, calls `Display`, checks `IsCancelled`, and otherwise loops over `SelectedItems` to look up projects and open reports and documents. So when a smart tag action "does nothing", the only way to learn why is a debugger. That is the gap I want to close. The file's job is choosing which terms the caller acts on, and each point where it picks a branch or abandons the choice should say so.

There is a second silent case that is not an error at all. In `PopulateObjectsList`, a report term whose `reportType` matches none of the three known kinds hits `continue` and gets no row. The comment spells out the consequence: three terms with one such report give two rows. Worse, if that leaves exactly one row, `Display` auto-selects it without showing anything. If it leaves none, the method returns false and `Display` reports a cancel. A user who expected a choice between two objects gets one of them opened directly, and nothing records that the other was dropped.

The third case is `_okButton_Click` when no row is checked. `PopulateSelectedItems` adds nothing, `_isCancelled` becomes false, and the caller receives an accepted dialog with an empty selection. It is legitimate behaviour and I am not changing it. It is still worth one line of output, because it looks exactly like a bug from the caller's side.

For the mechanism I am using `System.Diagnostics.Trace`. It is in the base library, so no new dependency is needed. It writes to whatever listeners the host process configures, and to the debugger output by default. Its calls are compiled only when `TRACE` is defined, which project templates define for both debug and release builds. `Debug` would vanish from release builds, which is where these silent cancels actually matter. A `MessageBox` would change what users see, and the task rules that out. A `TraceSwitch` would introduce a new configuration entry. I do not think one dialog justifies that, so every message goes out under a fixed "AliasList" category, which is enough to filter on.

Two small private helpers keep the call sites short. `TraceMessage` formats its arguments and writes them under the category. `DescribeTerm` renders a term by object name, type, report type, project name and server name. I deliberately leave out `loginID` and the auth mode: diagnostics end up in shared logs, and the object and location are enough to identify a term. The only format strings are literals in this class, so user-supplied names always travel as arguments and never as format strings. A name containing braces therefore cannot break the formatting.

In `Display`, I add a message for the empty-collection early return and one when `PopulateObjectsList` reports failure, giving the number of terms. The single-row branch gets a message naming the term that was chosen without showing the dialog. The multi-row branch gets one message before `ShowDialog`, with the row count, and one after it, saying whether the dialog ended cancelled or accepted and how many items were selected. That after-message is the only place where a title-bar close shows up, since no handler runs for it.

The bare `catch` in `Display` becomes `catch (Exception ex)` so the exception can be written out, stack trace included, before the cancel is reported. On runtimes from 2.0 onward, non-CLS throws arrive wrapped as exceptions, so this still catches everything the bare clause caught.

`PopulateObjectsList` gets the same treatment. The skip branch writes the index, the total term count and the description of the dropped term before `continue`. On success, a summary line gives rows built against terms received. The catch writes how many rows existed when the failure hit, plus the exception, and still returns false. I keep the existing comment about the return value because it stays true.

The constructor gets one message. When the first term is neither a report nor a project, the caption stays as the resource default. Today that happens silently, and it usually means an unexpected term reached this dialog. I also log the alias name and term count once construction succeeds. I am not adding anything for the empty-collection early return in the constructor, because `Display` already reports that case with a message, and logging it twice would only add noise.

The OK and Cancel handlers each gain a line. OK reports the number of selected items against the number of rows, and adds a specific note when the selection is empty. Cancel records that the user chose it. `PopulateSelectedItems` itself stays silent, because both of its callers already report its outcome.

The edge cases I care about are mostly ones where the diagnostics themselves could change behaviour. In the single-row branch, my message comes after `_isCancelled = false`, still inside the `try`. If writing it threw, the catch would flip the result to cancelled. `DescribeTerm` only formats strings and enum values, and default listeners do not throw, so I accept that. For the same reason I avoid anything that could dereference null in a catch block. The catch in `PopulateObjectsList` reports only `_objectList.Items.Count`, not `_smartTagTerms.Count`, because the method is internal and could in principle run before `_smartTagTerms` is assigned. The cast of `Tag` back to `SmartTagTerm` in the single-row message is safe, because every row's `Tag` is set to a term in the same method that built it.

Two examples. Take three terms: two reports of kind `REPORT_SMART_TAG_REPORT` and one report term with an unrecognised report type at index 1. Today the list gets two rows, the dialog opens with two entries, and nothing explains the missing third. Afterwards the output contains a "Skipped term 1 of 3" line naming the object, then "Built 2 row(s) from 3 term(s).", then "Showing the dialog with 2 row(s).". After the user clicks OK with one box checked, it contains "OK pressed with 1 of 2 row(s) checked." followed by "Dialog closed: accepted, 1 item(s) selected.". The caller receives exactly what it receives today.

Second example: one project term whose auth mode makes `ToString` throw. Today `PopulateObjectsList` swallows the exception, returns false, and `Display` reports a cancel, so the caller simply stops. Afterwards the same result comes back, but the output holds "Failed after building 1 row(s)" with the full exception, followed by "The list could not be filled from 1 term(s); reporting a cancel.".

The only import needed is `System.Diagnostics`. None of the type names this form uses collide with anything in that namespace. No property, signature or return value changes, so the caller's use of `IsCancelled` and `SelectedItems` keeps compiling and behaving as before.

A test should attach a listener to `Trace.Listeners` and check four things. A term with an unrecognised report type produces a skip line carrying its index and still yields one fewer row. A single-row collection produces the auto-selection line with `IsCancelled` false and one selected item. An empty collection produces the empty-collection line and `IsCancelled` true. Finally, with no listeners attached, results are identical to those obtained with listeners attached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,6 +87,11 @@
 			{
 				Text = SmartTagHelper.GetEVRELOROfficeString("MOZ_ALIAS_DIALOG_PROJECTS_CAPTION", _aliasName);
 			}
+			else
+			{
+				TraceMessage("First term {0} is neither a report nor a project; keeping the default caption.", DescribeTerm(_smartTagTerms.Item(0)));
+			}
+			TraceMessage("Constructed for alias '{0}' with {1} term(s).", _aliasName, _smartTagTerms.Count);
 		}
 
 		#endregion // Construction
@@ -112,6 +118,7 @@
 			// Covers the early return in the constructor, where _smartTagTerms was never assigned.
 			if (_smartTagTerms == null || _smartTagTerms.Count < 1)
 			{
+				TraceMessage("Display called with no smart tag terms; reporting a cancel.");
 				_isCancelled = true;
 				return;
 			}
@@ -124,6 +131,7 @@
 				// Populate the list
 				if (!PopulateObjectsList())
 				{
+					TraceMessage("The list could not be filled from {0} term(s); reporting a cancel.", _smartTagTerms.Count);
 					_isCancelled = true;
 					return;
 				}
@@ -136,17 +144,22 @@
 					_objectList.Items[0].Checked = true;
 					PopulateSelectedItems();
 					_isCancelled = false;
+					TraceMessage("Only one row, {0}; chose it without showing the dialog.", DescribeTerm((SmartTagTerm)_objectList.Items[0].Tag));
 				}
 				else
 				{
 					AcceptButton = _okButton;
+					TraceMessage("Showing the dialog with {0} row(s).", _objectList.Items.Count);
 					ShowDialog();
+					// A title-bar close runs no handler, so this is the only record of it.
+					TraceMessage("Dialog closed: {0}, {1} item(s) selected.", _isCancelled ? "cancelled" : "accepted", _selectedItems.Count);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure while filling or showing the dialog is reported to the caller as a
-				// cancel rather than thrown.
+				// cancel rather than thrown; the exception is traced first.
+				TraceMessage("Failed while filling or showing the list; reporting a cancel. {0}", ex);
 				_isCancelled = true;
 			}
 		}
@@ -185,6 +198,7 @@
 							// A report term whose reportType matches none of the three kinds gets
 							// no row. For example, three terms with one such report yield two
 							// rows.
+							TraceMessage("Skipped term {0} of {1}, {2}: unrecognised report type.", i, _smartTagTerms.Count, DescribeTerm(_smartTagTerms.Item(i)));
 							continue;
 						}
 
@@ -207,10 +221,12 @@
 				}
 				// Returns true only if at least one row was added; an exception while building
 				// rows also returns false.
+				TraceMessage("Built {0} row(s) from {1} term(s).", _objectList.Items.Count, _smartTagTerms.Count);
 				return _objectList.Items.Count > 0;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceMessage("Failed after building {0} row(s); reporting failure. {1}", _objectList.Items.Count, ex);
 				return false;
 			}
 		}
@@ -230,6 +246,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the trace listeners
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "AliasList");
+        }
+
+        /// <summary>
+        /// Describes a term for diagnostics by name, type and location, without login details
+        /// </summary>
+        private static string DescribeTerm(SmartTagTerm term)
+        {
+            return String.Format("'{0}' (type {1}, report type {2}, project '{3}', server '{4}')",
+                term.objectName, term.type, term.reportType, term.projectName, term.serverName);
+        }
+
         #endregion // Methods
 
 		private void _okButton_Click(object sender, System.EventArgs e)
@@ -237,12 +270,18 @@
 			PopulateSelectedItems();
 			// The selection is gathered before the form closes.
 			_isCancelled = false;
+			TraceMessage("OK pressed with {0} of {1} row(s) checked.", _selectedItems.Count, _objectList.Items.Count);
+			if (_selectedItems.Count == 0)
+			{
+				TraceMessage("OK pressed with no rows checked; the caller receives an empty selection.");
+			}
 			Close();
 		}
 
 		private void _cancelButton_Click(object sender, System.EventArgs e)
 		{
 			_isCancelled = true;
+			TraceMessage("Cancel pressed by the user.");
 			Close();
 		}
 
